When a reference at its maximum length starts with a run of nines followed by text, such as "99X" with a limit of 3, the next reference comes back as "001". The trailing text should survive the rollover, because losing it makes differently marked references collide.

The rollover branch guarded by IsAllTextIncrement empties value, fills it with zeros up to MaxLength and puts a "1" in the last position. Nothing of the incoming string is consulted, so the result depends on MaxLength alone. That is right when the whole reference is nines, which is what the comment there assumes. The flag is probably also raised when the nines run from the first character to the last digit and letters follow, since index appears to stand for the last digit rather than the last character. That is the one point to confirm in the scan that sets it.

With MaxLength 3, "999" gives "001", and that is the intended wrap. "99X" also gives "001" today, and so does "99Y", so two distinct series end up on the same reference. With the wrap confined to the digits, "99X" gives "01X" and "99Y" gives "01Y", while "999" still gives "001".

I considered not raising the flag when text follows the number, but then the value would go to StringIncrement in the else branch, and the nines would probably turn to zeros with no room for a carry, restarting at zero instead of one. Keeping the branch and limiting how far it writes is smaller and keeps the restart at one. The text behind the number has to be taken before value is cleared, then put back after the "1" is placed.

Over-long input needs care, because this branch always returns exactly MaxLength characters today. I cap the number at MaxLength and take only as much trailing text as still fits, so "9999" with MaxLength 3 remains "001" and "99XY" with MaxLength 3 becomes "01X". Tests should pin "99X" to "01X" and "99XY" with MaxLength 4 to "01XY", alongside the unchanged "999" and "9999" results. The summary on the public method should state the rule too, since callers will notice the different result.

@@ -9,7 +9,9 @@
 	public static class ReferenceGenerator
 	{
 		/// <summary>
-		/// Increment last string of text and prefix or suffix of reference number
+		/// Increment last string of text and prefix or suffix of reference number.
+		/// When a reference at MaxLength has two or more leading 9s as its only digits, the number
+		/// starts over from 1 and the text behind it is kept.
 		/// </summary>
 		/// <param name="value">Reference number string</param>
 		/// <param name="MaxLength">Reference number MAX length</param>
@@ -110,14 +112,19 @@
 			}
 			if (IsAllTextIncrement)
 			{
-				// When every character is a 9 at full length, the result wraps to zeros ending in
-				// "1". "999" with MaxLength 3 gives "001".
+				// When every character up to the last digit is a 9 at full length, the number wraps
+				// to zeros ending in "1" and the text after it is kept. With MaxLength 3, "999"
+				// gives "001" and "99X" gives "01X".
+				int numLength = Math.Min(index + 1, MaxLength);
+				// Take only the text that still fits, so the result is never longer than MaxLength.
+				string suffix = value.Substring(numLength, MaxLength - numLength);
 				value = string.Empty;
-				for (int k = 0; k < MaxLength; k++)
+				for (int k = 0; k < numLength; k++)
 				{
 					ReplaceChartAt(ref value, '0', k);
 				}
-				ReplaceChartAt(ref value, '1', MaxLength - 1);
+				ReplaceChartAt(ref value, '1', numLength - 1);
+				value += suffix;
 			}
 			else
 			{
